The register tests check the page query and the query that returns statement ids for the same filters very unevenly. State flags are only ever asserted in pairs, so two swapped flags in the long positional call would go unnoticed. The checkup filter is accepted by the page helper but never used. The total row count is thrown away, and the id query is tried with almost no filters. I want every filter pinned on its own, with page rows, total and selected ids agreeing, and paging totals covered for the register and MFC documents. No existing check may be lost.

The Page helper turns named arguments into the long positional GetIndextWithPaging call and returns only the PguIds. It declares a local count, receives the total through the out parameter and drops it. So the filter test proves which rows come back, but says nothing about the number a user would see next to the grid. A count query that ignores one filter would pass all of these assertions.

The second weakness is how the flags are combined. The test calls Page with notConsidered and rejection together and expects R-1 and S-1, then with considered and provided together and expects R-2 and C-1. Registration is only ever passed with certificate. A pair has no way to tell its two members apart, and the call being tested is a row of adjacent booleans, which is exactly where two arguments get exchanged by accident.

Take the first pair as an example. With both flags true the expected result is R-1 and S-1, and if the register swaps the two parameters internally the result is still R-1 and S-1, so the present assertion passes. With NotConsidered alone the expected result is just R-1, and the swapped version returns S-1 and fails. The same reasoning holds for considered and provided, and for registration and certificate.

Checkup is worse off, since Page has the parameter but none of the assertions in the filter test sets it. The checkup position is exercised only by a GetIdSelectItem call that also carries a selection list holding one id, so that list could narrow the result to C-1 even if the flag did nothing. Checkup on its own, expecting C-1 with no selection, closes that.

The id query is the third gap. GetIdSelectItem takes the same run of flags, dates, overdue switches and days left as the page call, yet the assertions on it use only registration, checkup and a days-left value of 2. It probably backs a select-all action over the filtered register, though that is my inference from the name. If so, a filter honoured by the page but not by the ids would mean acting on statements the user does not see, and that is the mismatch I most want these tests to catch.

The way I choose is a small private RegisterFilter class with one property per filter, passed to two thin helpers, Page and SelectItemIds. Each helper owns one positional call. On top sits AssertRegister, which takes a filter and the expected PguIds and checks three things: the page in date order, the total equal to the number of expected statements, and the ids equal to the ids of those same statements. One line per filter then covers both queries.

I considered keeping the optional parameters and repeating them on a second helper. That would mean two lists of thirteen filter parameters to hold in step, plus a third on the assertion helper, and each would forward to the next by position or by name. It reproduces in the tests the hazard they are meant to guard against. An object initializer keeps the names at the call site, much as named arguments do now, and lets a single value reach both queries.

Comparing the page's own rows with the id query, with no expected list, is another option. It would catch disagreement, but not the case where both queries are wrong in the same way, which is likely if they share the code that builds the condition. Both sides should therefore be held against explicit expected statements.

The page yields PguId strings while the id query yields numbers, so I need a mapping between them. The Statement helper already receives both, and it can record the pair in a dictionary as it seeds each row. I prefer that to reading an id off the page items, because I would have to check first that the view exposes one. The dictionary has a field initializer, so it exists before the constructor body seeds anything.

Order needs care. The page is asked for StatementDate order, and the expected PguIds are given in that order, so the comparison stays sequence sensitive. The present registration assertion on the id query sorts before comparing because no order is promised there. SelectItemIds keeps that by sorting its result, and AssertRegister sorts the expected ids as well, so nothing new is claimed about the order of ids.

Days left deserves a boundary. With a value of 5 the test keeps R-1, R-2 and C-1, and the comment gives R-1 a period of exactly 5. A value of 4 must therefore drop R-1 and leave R-2 and C-1. That pins the inclusive comparison from both sides, and it applies to the ids as well as the page. I also add registration together with rejection, which should match nothing and give a total of 0. This shows that filters of different kinds intersect, while flags of the same kind widen the result.

Paging cannot go through AssertRegister, because there the total and the number of rows returned differ on purpose. The present case, row 2 with a limit of 1 giving C-1, stays in its own test and now also expects a total of 4. A first page of two rows gives R-1 and R-2 with the same total, and the second registration statement on a page of one gives R-2 with a total of 2. I leave out a page starting past the end, since the total for an empty page may depend on how it is computed and I have no basis for demanding a value.

The MFC document page has a similar gap, in that its lookups by name and period are mostly checked through the ids. Pages of one row in descending date order should give R-2 and then R-1, each with a total of 2. The empty result for the shifted period is also more convincing next to a positive case: the unshifted period without a selection fragment should give both ids for that MFC, and the other MFC name should give only the id of S-1. These follow the calls already made there, with the same argument positions.

In the selection test the two id assertions without a selection list can go through SelectItemIds with the same expectations, _r1 and _r2 for registration and _r2 alone with days left 2. The call that passes a selection list stays written out, since the list and its fragment are its subject and not part of the shared filter. The comment at the top of the file describes Page as the whole story, so it has to change too. The one thing I take on trust is that the state flags in GetIdSelectItem stand in the same order as in the page call; the counts of arguments match, and the single-flag cases will show it if they do not.

@@ -1,9 +1,10 @@
 /*
  * Tests the consolidated statement register DAO, EPGUStatementViewWebDAO, against rows seeded in
  * the constructor: three service groups, four service types, four status types, five statements
- * spread over three statement tables, and two text messages. Page sends named filter flags through
- * the long positional GetIndextWithPaging call, sorted by StatementDate, and keeps only the
- * PguIds, so each assertion lists the expected statements in date order. Other tests cover
+ * spread over three statement tables, and two text messages. One RegisterFilter goes through both
+ * long positional calls, GetIndextWithPaging sorted by StatementDate and GetIdSelectItem, and
+ * AssertRegister compares the page in date order, its total count and the selected ids with the
+ * same list of expected statements. Other tests cover page bounds with their totals,
  * selected ids with custom SQL fragments, overdue-in-status paging, MFC document pages, and
  * lookups by PguId and by last status code through IEPGUStatementViewDAO.
  */
@@ -37,6 +38,10 @@
         /// selection methods.
         /// </summary>
         private readonly long _r1, _r2, _c1, _s1;
+        /// <summary>
+        /// Ids of all statements seeded through Statement, by PguId.
+        /// </summary>
+        private readonly Dictionary<string, long> _idsByPguId = new Dictionary<string, long>();
 
         public ConsolidatedRegisterTests()
         {
@@ -76,21 +81,60 @@
             // reads back.
             Insert(table, "Id, PguId, EPGUServiceType_Id, LeftImplementationPeriod, MFC, StatementDate, Inspectorate", id, pguId, serviceType, left, mfc, date, 12);
             Status(pguId, status, date);
+            _idsByPguId.Add(pguId, id);
             return id;
         }
 
         /// <summary>
-        /// Flags not exposed here are passed as false, the sort is StatementDate ascending, and the
-        /// total count is discarded.
-        /// </summary>
-        private string[] Page(bool registration = false, bool checkup = false, bool certificate = false, bool notConsidered = false, bool considered = false,
-            bool rejection = false, bool provided = false, DateTime? start = null, DateTime? end = null, bool overdueUnclosed = false, bool overdueClosed = false,
-            bool notRead = false, int daysLeft = 0, int startRow = 0, int limit = 10)
-        {
-            int count;
-            return _register.GetIndextWithPaging(startRow, limit, "StatementDate", null, registration, checkup, false, certificate, false, false, false, false, false, false, false,
-                notConsidered, considered, rejection, provided, start, end, overdueUnclosed, overdueClosed, notRead, daysLeft, _inspectorate, null, null, out count)
+        /// Filters shared by the page query and the id query; an unset one should not narrow the result.
+        /// </summary>
+        private class RegisterFilter
+        {
+            public bool Registration { get; set; }
+            public bool Checkup { get; set; }
+            public bool Certificate { get; set; }
+            public bool NotConsidered { get; set; }
+            public bool Considered { get; set; }
+            public bool Rejection { get; set; }
+            public bool Provided { get; set; }
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; }
+            public bool OverdueUnclosed { get; set; }
+            public bool OverdueClosed { get; set; }
+            public bool NotRead { get; set; }
+            public int DaysLeft { get; set; }
+        }
+
+        /// <summary>
+        /// Flags missing from RegisterFilter are passed as false, and the sort is StatementDate
+        /// ascending.
+        /// </summary>
+        private string[] Page(RegisterFilter filter, out int count, int startRow = 0, int limit = 10)
+        {
+            return _register.GetIndextWithPaging(startRow, limit, "StatementDate", null, filter.Registration, filter.Checkup, false, filter.Certificate, false, false, false, false, false, false, false,
+                filter.NotConsidered, filter.Considered, filter.Rejection, filter.Provided, filter.Start, filter.End, filter.OverdueUnclosed, filter.OverdueClosed, filter.NotRead, filter.DaysLeft, _inspectorate, null, null, out count)
                 .Select(x => x.PguId).ToArray();
+        }
+
+        /// <summary>
+        /// The id query with the same filters; ids are sorted because their order is not asserted.
+        /// </summary>
+        private long[] SelectItemIds(RegisterFilter filter)
+        {
+            return _register.GetIdSelectItem(null, filter.Registration, filter.Checkup, false, filter.Certificate, false, false, false, false, false, false, false,
+                filter.NotConsidered, filter.Considered, filter.Rejection, filter.Provided, filter.Start, filter.End, filter.OverdueUnclosed, filter.OverdueClosed, filter.NotRead, filter.DaysLeft, _inspectorate, null, null)
+                .OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// The page in date order, its total and the selected ids must all describe the expected statements.
+        /// </summary>
+        private void AssertRegister(RegisterFilter filter, params string[] expected)
+        {
+            int count;
+            Assert.Equal(expected, Page(filter, out count));
+            Assert.Equal(expected.Length, count);
+            Assert.Equal(expected.Select(x => _idsByPguId[x]).OrderBy(x => x).ToArray(), SelectItemIds(filter));
         }
 
         [Fact]
@@ -98,20 +142,42 @@
         {
             // With no filters the four region-50 statements come back in date order, R-1 through
             // S-1.
-            Assert.Equal(new[] { "R-1", "R-2", "C-1", "S-1" }, Page());
-            Assert.Equal(new[] { "R-1", "R-2", "S-1" }, Page(registration: true, certificate: true));
-            Assert.Equal(new[] { "R-1", "S-1" }, Page(notConsidered: true, rejection: true));
-            Assert.Equal(new[] { "R-2", "C-1" }, Page(considered: true, provided: true));
-            Assert.Equal(new[] { "C-1" }, Page(overdueUnclosed: true));
-            Assert.Equal(new[] { "R-2" }, Page(overdueClosed: true));
-            Assert.Equal(new[] { "C-1" }, Page(notRead: true));
+            AssertRegister(new RegisterFilter(), "R-1", "R-2", "C-1", "S-1");
+            // Each flag is also set alone, since a pair cannot reveal two swapped arguments.
+            AssertRegister(new RegisterFilter { Registration = true }, "R-1", "R-2");
+            AssertRegister(new RegisterFilter { Checkup = true }, "C-1");
+            AssertRegister(new RegisterFilter { Certificate = true }, "S-1");
+            AssertRegister(new RegisterFilter { Registration = true, Certificate = true }, "R-1", "R-2", "S-1");
+            AssertRegister(new RegisterFilter { NotConsidered = true }, "R-1");
+            AssertRegister(new RegisterFilter { Considered = true }, "C-1");
+            AssertRegister(new RegisterFilter { Rejection = true }, "S-1");
+            AssertRegister(new RegisterFilter { Provided = true }, "R-2");
+            AssertRegister(new RegisterFilter { NotConsidered = true, Rejection = true }, "R-1", "S-1");
+            AssertRegister(new RegisterFilter { Considered = true, Provided = true }, "R-2", "C-1");
+            // A service type and a state intersect: no registration statement is rejected.
+            AssertRegister(new RegisterFilter { Registration = true, Rejection = true });
+            AssertRegister(new RegisterFilter { OverdueUnclosed = true }, "C-1");
+            AssertRegister(new RegisterFilter { OverdueClosed = true }, "R-2");
+            AssertRegister(new RegisterFilter { NotRead = true }, "C-1");
             // Both ends are inclusive: 2 and 3 January keep R-2 and C-1.
-            Assert.Equal(new[] { "R-2", "C-1" }, Page(start: new DateTime(2024, 1, 2), end: new DateTime(2024, 1, 3)));
-            // daysLeft 5 keeps periods of at most 5: R-1 (5), R-2 (-1) and C-1 (-2), while S-1
-            // (10) is dropped.
-            Assert.Equal(new[] { "R-1", "R-2", "C-1" }, Page(daysLeft: 5));
+            AssertRegister(new RegisterFilter { Start = new DateTime(2024, 1, 2), End = new DateTime(2024, 1, 3) }, "R-2", "C-1");
+            // DaysLeft 5 keeps periods of at most 5: R-1 (5), R-2 (-1) and C-1 (-2), while S-1
+            // (10) is dropped; DaysLeft 4 drops R-1 as well.
+            AssertRegister(new RegisterFilter { DaysLeft = 5 }, "R-1", "R-2", "C-1");
+            AssertRegister(new RegisterFilter { DaysLeft = 4 }, "R-2", "C-1");
+        }
+
+        [Fact]
+        public void Page_BoundsRowsButCountsAllFiltered()
+        {
+            int count;
+            Assert.Equal(new[] { "R-1", "R-2" }, Page(new RegisterFilter(), out count, 0, 2));
+            Assert.Equal(4, count);
             // startRow is zero-based, so row 2 of the date order with limit 1 is C-1.
-            Assert.Equal(new[] { "C-1" }, Page(startRow: 2, limit: 1));
+            Assert.Equal(new[] { "C-1" }, Page(new RegisterFilter(), out count, 2, 1));
+            Assert.Equal(4, count);
+            Assert.Equal(new[] { "R-2" }, Page(new RegisterFilter { Registration = true }, out count, 1, 1));
+            Assert.Equal(2, count);
         }
 
         [Fact]
@@ -132,13 +198,10 @@
             // returns only C-1's id.
             Assert.Equal(new[] { _c1 }, _register.GetIdSelectItem(null, false, true, false, false, false, false, false, false, false, false, false, false, false, false, false,
                 null, null, false, false, false, 0, _inspectorate, selected, " AND IsSelection = 1").ToArray());
-            // The first flag selects registration; ids are sorted before comparing since order is
-            // not asserted.
-            Assert.Equal(new[] { _r1, _r2 }, _register.GetIdSelectItem(null, true, false, false, false, false, false, false, false, false, false, false, false, false, false, false,
-                null, null, false, false, false, 0, _inspectorate, null, null).OrderBy(x => x).ToArray());
-            // daysLeft 2 keeps R-2 (period -1) and drops R-1 (period 5).
-            Assert.Equal(new[] { _r2 }, _register.GetIdSelectItem(null, true, false, false, false, false, false, false, false, false, false, false, false, false, false, false,
-                null, null, false, false, false, 2, _inspectorate, null, null).ToArray());
+            // Without a selection list the filters alone decide the ids.
+            Assert.Equal(new[] { _r1, _r2 }, SelectItemIds(new RegisterFilter { Registration = true }));
+            // DaysLeft 2 keeps R-2 (period -1) and drops R-1 (period 5).
+            Assert.Equal(new[] { _r2 }, SelectItemIds(new RegisterFilter { Registration = true, DaysLeft = 2 }));
         }
 
         [Fact]
@@ -180,6 +243,16 @@
             // holds no statements.
             Assert.Equal(new[] { _r1 }, _register.GetIdSelectItemByMFCName(null, " AND IsSelection = 1", "МФЦ Люберцы", start, end, new List<long> { _r1 }).ToArray());
             Assert.Empty(_register.GetIdSelectItemByMFCName(null, null, "МФЦ Люберцы", start.AddMonths(1), end.AddMonths(1), null));
+            // In January the same call finds both statements of that MFC, and only S-1 for the other.
+            Assert.Equal(new[] { _r1, _r2 }, _register.GetIdSelectItemByMFCName(null, null, "МФЦ Люберцы", start, end, null).OrderBy(x => x).ToArray());
+            Assert.Equal(new[] { _s1 }, _register.GetIdSelectItemByMFCName(null, null, "МФЦ Химки", start, end, null).ToArray());
+            // Pages of one row keep the total of 2.
+            page = _register.GetRegisterMFCDocumentsByNameWithPaging(0, 1, "StatementDate DESC", null, null, "МФЦ Люберцы", start, end, new List<long> { _r1 }, out count);
+            Assert.Equal("R-2", page.Single().PguId);
+            Assert.Equal(2, count);
+            page = _register.GetRegisterMFCDocumentsByNameWithPaging(1, 1, "StatementDate DESC", null, null, "МФЦ Люберцы", start, end, new List<long> { _r1 }, out count);
+            Assert.Equal("R-1", page.Single().PguId);
+            Assert.Equal(2, count);
         }
 
         [Fact]
